The settings test turns sound, music and shake off together and only then checks them. It would still pass if two switches were crossed, or if one switch turned off more than its own feature. It also never checks that a feature comes back when its switch is clicked again. Cover each switch alone, off and back on, so that such wiring mistakes are caught.

The present test clicks Voice, Music and Snake in a row and only afterwards asserts that `Voice.GetVoice()`, `Voice.GetMusic()` and `UserData.Single.isShake` are all false. By then every feature is expected to be off, so the result says nothing about which click turned off which feature. After the restart the three toggles read on and shake is still off, which again is the state with everything off. In these lines no switch is clicked a second time to bring its feature back.

Suppose the Voice switch drives music and the Music switch drives voice. The present sequence ends with false, false, false, exactly as it does with correct wiring, and the assertions pass. With a separate case for Voice, one click should give voice false, music true, shake true, while the crossed wiring gives true, false, true, so the case fails. Likewise, a switch that can turn its feature off but not on again satisfies today's checks. With a second click the expected state is true, true, true, and a stuck Voice switch leaves voice at false.

I could put more assertions between the three clicks of the existing test, but the later steps would then start with other features already off, and a failure would not point clearly at one switch. A theory with one row per switch gives each its own start and names the culprit in the failing case. The combined test stays, because it checks something different: all three off at once, and the state after a restart. Since both tests compare the same three values, I put that comparison in a small helper, `AssertFeatures`, beside `Tex` and `Tog`. The combined test calls it with three false values, so it still makes the same three checks in the same order.

Each row first requires all three features to be on. Without that, a feature already off at the start could make a case misleading. This relies on `TestGame.Start` giving a fresh state even when an earlier test has switched things off. That is probably so, since the tests here each begin with it, but it should be confirmed by running the whole class and not just the new cases. The object path keeps the name Snake as it stands, while the value it governs is `isShake`; the third row pins that pairing down.

The toggle's own state matters too, because the switches are inverted: on means the feature is off. So after the first click I assert that `isOn` is true alongside the feature values, and after the second that it is false. That catches a toggle whose display drifts away from the setting behind it. Each case ends by requiring `Engine.Exceptions` to be empty, so an error thrown while a feature is turned off or resumed also fails the test. I leave persistence of a single switch out, as the restart check already covers keeping the off state. Only test code changes, so the game behaves as before.

@@ -17,6 +17,14 @@
 {
     static Text Tex(string path) { return Host.Find(path).GetComponent<Text>(); }
     static Toggle Tog(string path) { return Host.Find(path).GetComponent<Toggle>(); }
+
+    // Compares the features behind the three settings switches; true means the feature is on.
+    static void AssertFeatures(bool voice, bool music, bool shake)
+    {
+        Assert.Equal(voice, Voice.GetVoice());
+        Assert.Equal(music, Voice.GetMusic());
+        Assert.Equal(shake, UserData.Single.isShake);
+    }
 
     [Fact]
     public void StartRunsTheLoadingBarThenShowsLevelOneAndCoins()
@@ -45,9 +53,7 @@
         TestGame.Click("HomeView/SettingCon/Up/Voice");
         TestGame.Click("HomeView/SettingCon/Up/Music");
         TestGame.Click("HomeView/SettingCon/Up/Snake");
-        Assert.False(Voice.GetVoice());
-        Assert.False(Voice.GetMusic());
-        Assert.False(UserData.Single.isShake);
+        AssertFeatures(false, false, false);
         Assert.False(Host.Find("HomeView/SettingCon/Up/Voice/Background").GetComponent<Image>().enabled);
         Assert.Equal(-1, Common.PlaySoundEffect("Common:button"));
 
@@ -68,6 +74,28 @@
         Assert.True(Tog("HomeView/SettingCon/Up/Music").isOn);
         Assert.True(Tog("HomeView/SettingCon/Up/Snake").isOn);
         Assert.False(UserData.Single.isShake);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("Voice", false, true, true)]
+    [InlineData("Music", true, false, true)]
+    [InlineData("Snake", true, true, false)]
+    public void EachSwitchTurnsOnlyItsOwnFeatureOffAndOnAgain(string name, bool voice, bool music, bool shake)
+    {
+        var path = "HomeView/SettingCon/Up/" + name;
+        TestGame.Start();
+        TestGame.Click("HomeView/LeftUp/Setting");
+        AssertFeatures(true, true, true);
+
+        // The toggle reads on while its feature is off, and the other two features stay on.
+        TestGame.Click(path);
+        Assert.True(Tog(path).isOn);
+        AssertFeatures(voice, music, shake);
+
+        TestGame.Click(path);
+        Assert.False(Tog(path).isOn);
+        AssertFeatures(true, true, true);
         Assert.Empty(Engine.Exceptions);
     }
 
